When `TryInitialize` or `Release` on a `ResourceSession` returns false, the caller learns nothing more. A session that is not ready, a failed refresh of its siblings and a failed store registration all look the same, and the exception behind the last two, or behind a failed `Release`, is discarded. After a false result, it should be possible to ask the session what went wrong, including which step failed and the underlying exception. A later success must clear the old reason. Return values, state changes and the rule that neither method passes these failures on as exceptions must stay as they are.

`TryInitialize` can return false for three different reasons. The session may fail `SessionCheck.IsReady`, `SiblingSync.Run` may throw, or the call to `StoreRegistrar.Register` may throw. The last two end in a bare `catch` that only sets `result` to false. `Release` has the same shape around `StoreUnregistrar.Unregister`. In all these cases the caller holds a single bool, and the exception that explains it is gone.

This matters because the reasons call for different reactions. A session that is not ready will probably stay so until something about it changes, while a store that is briefly unavailable may be worth a retry. A sibling that cannot be refreshed is a different problem again, because it concerns another session. Whoever has to diagnose a false result today must attach a debugger and break on the swallowed exception.

The simplest alternative is to let the exceptions escape. I reject it because both methods promise a bool, and callers that test it would suddenly need their own handlers. An out parameter would keep the bool but would break or duplicate the signatures. Since `_state` is already kept on the session as the outcome of these two methods, the natural place for the reason is next to it, in a field read through a property. I call that property `LastFailure`, and callers that ignore it notice no difference.

I make it an `Exception` rather than a string. A string would lose the type and stack trace of the store error, which are the most useful parts. Keeping the caught exception alone would not be enough either, because its message need not say whether the sibling refresh or the registration was running. So I wrap it in an `InvalidOperationException` whose message names the step and whose `InnerException` is the object that was caught.

To know the step without nesting two `try` blocks, `TryInitialize` keeps a local `failure` text. It starts with the sibling message and switches to the registration message once `SiblingSync.Run` has returned. The single `catch` then uses whichever text is current. The registration text includes the `WorkMode`, because that value is cast to `RegistrationMode` and passed to the store, so it is useful to see when the store refuses it. The order of the calls stays the same, and `_state` still becomes `Active` only after registration returns.

Take a ready session on which `TryInitialize()` is called with the default mode, and let `Register` throw an `IOException`. Under the present lines the result is false, `_state` keeps its value and the `IOException` is lost. Under the new lines the result and `_state` are the same, but `LastFailure.Message` is "The session could not be registered in the store with mode Default." and `LastFailure.InnerException` is that `IOException`. If `SiblingSync.Run` throws instead, the message is "The sibling sessions could not be refreshed before registration."

For `Release`, take a session whose state is `Active` and let `Unregister` throw. Today the caller gets false, and the session stays `Active` without explanation. Afterwards it still gets false and still stays `Active`, and the message reads "The session could not be removed from the store; its state is still Active." Reading `_state` for that text is safe, because the assignment of `Released` comes after the store call and is not reached when that call throws.

The early return for a session that is not ready throws nothing, so there is no exception to wrap. I still record an `InvalidOperationException` there, with no inner exception. Otherwise `LastFailure` would be null after a false result, or worse, would still hold the reason from an earlier call. With every exit of both methods writing the field, the rule is short: it is null when the most recent `TryInitialize` or `Release` returned true, or when neither has been called yet. The readiness test itself does not change.

Changing `catch` to `catch (Exception ex)` should not let anything new through, since the runtime by default wraps thrown objects that are not exceptions. The field is not synchronised, but neither is `_state`, so concurrent calls on one session are no better or worse served than before. The class summary says that every property goes back to the handle or to helpers on each read, which does not fit a stored failure, so I reword it. I also know that `RequestDeactivation` hands a `ResourceSession` back, so its caller could probably read the reason from that object, though whether the deactivation goes through `Release` still has to be checked.

Tests should pin down each way of getting false separately: not ready, sibling refresh failing, registration failing and unregistration failing. Each should assert the bool, the unchanged `State`, the message and whether `InnerException` is the thrown object or null. One more test should fail a `TryInitialize`, repeat it successfully and assert that `LastFailure` is null again. A last one should follow a successful `TryInitialize` with a failing `Release`, to show that the two methods share the same record.

@@ -6,6 +6,8 @@
  * optional fields, then measure that end against an adjusted current time; Interval, Window and
  * Lifetime pick spans from further helpers by level. TryInitialize, Release, IsStateAllowed and
  * SetState move _state between LoadMode values, with store registration tied to the first two.
+ * When TryInitialize or Release returns false, LastFailure tells why until the next call of
+ * either method.
  * Attach and the child factories produce further sessions over the same resource, and SyncSiblings
  * refreshes the other sessions that share this session's key.
  */
@@ -17,8 +19,9 @@
 namespace SoldeVik.TelroDor.Internal
 {
     /// <summary>
-    /// Holds no lock or cache of its own: every property goes back to the handle or to helpers on
-    /// each read, so two reads of the same property can differ.
+    /// Holds no lock or cache of its own: apart from the properties that return a field, such as
+    /// State and LastFailure, every property goes back to the handle or to helpers on each read,
+    /// so two reads of the same property can differ.
     /// </summary>
     internal sealed class ResourceSession : IDisposable
     {
@@ -37,6 +40,11 @@
         /// read back through State.
         /// </summary>
         private LoadMode _state;
+        /// <summary>
+        /// Written on every exit of TryInitialize and Release: the reason when the method returns
+        /// false, null when it returns true. Read back through LastFailure.
+        /// </summary>
+        private Exception _lastFailure;
 
         internal ResourceSession(NativeHandle handle, CachedResource resource, LoadMode state)
         {
@@ -574,23 +582,32 @@
             // _state is left as it was.
             if (!SessionCheck.IsReady(this))
             {
+                // Nothing was thrown here, so the recorded failure has no inner exception.
+                _lastFailure = new InvalidOperationException(
+                    "The session is not ready, so it was neither synced nor registered.");
                 return false;
             }
             bool result;
+            // Describes the step in progress, so that the catch below can tell a failed sibling
+            // refresh from a failed registration.
+            string failure = "The sibling sessions could not be refreshed before registration.";
             try
             {
                 // Siblings are refreshed before registration; an exception here, as from
-                // registration, is caught and gives false.
+                // registration, is caught, recorded in _lastFailure and gives false.
                 SiblingSync.Run(this);
+                failure = "The session could not be registered in the store with mode " + mode + ".";
                 // The WorkMode is cast straight to RegistrationMode, so the two enums must keep
                 // matching underlying values.
                 StoreRegistrar.Register(StoreContext.Handle, ResourceKey.Get(_resource), _handle, (RegistrationMode)mode);
                 // _state becomes Active only after registration returned without an exception.
                 _state = LoadMode.Active;
+                _lastFailure = null;
                 result = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                _lastFailure = new InvalidOperationException(failure, ex);
                 result = false;
             }
             return result;
@@ -643,10 +660,15 @@
                 // _state becomes Released only after the store unregistration succeeds; on an
                 // exception the result is false and the state stays as it was.
                 _state = LoadMode.Released;
+                _lastFailure = null;
                 result = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // _state still holds the value from before the call, because it is assigned only
+                // after the store call has returned.
+                _lastFailure = new InvalidOperationException(
+                    "The session could not be removed from the store; its state is still " + _state + ".", ex);
                 result = false;
             }
             return result;
@@ -673,6 +695,16 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Why the most recent TryInitialize or Release returned false; null when it returned true
+        /// or when neither has been called yet. The message names the step that failed, and
+        /// InnerException is the exception caught there, or null for a session that was not ready.
+        /// </summary>
+        public Exception LastFailure
+        {
+            get { return _lastFailure; }
         }
 
         internal void SetState(LoadMode state)
